A chassis card should tell the player the truth about the chassis it is bound to, and today it falls short in three ways. A disabled card keeps the name and stats of whatever was bound before. A lowered stat shows a "was" value, but its number and title never take the lowered colour. A raised stat gives no hint that it was raised. Every card should show its own title, mismatch note and stats, enabled or not. Lowered stats should stand out in the lowered colour, and raised ones should show their base value in the normal colour.

The card's job is to let the player compare chassis, so I start with what SetData writes and when. Everything descriptive, meaning the title, the mismatch note and the three stat groups, sits inside the branch taken when m_data.IsEnabled() is true. The other branch only calls set_state_to_disabled. A card bound to disabled data therefore changes its button state and leaves every label as it was.

That is harmless only if a card is never bound twice and its starting texts are neutral. ChassisSelectionVerticalMenuController keeps a List<ChassisCard> and fetches the component from existing children, so cards are probably reused when the menu contents change. A reused card that goes from an enabled chassis to a disabled one then carries the first chassis's name and numbers while standing for the second. That is worse than showing nothing, because it looks like valid information.

The second gap is in the stat groups themselves. When the adjustment is negative, the engine code colours m_engine_original_stat with MachStyleSupplier.loweredStatColor, reveals it and writes the base value. It does not touch m_engine_stat or m_engine_title. The opposite branch, however, sets both of those back to normalStatColor. A reset like that only makes sense if something turned them to another colour, and the lowered branch does not. Aero and suspension follow the same pattern.

The third gap is that zero and positive adjustments share a branch. The sum is always base plus adjustment, so a positive adjustment does change the number, but the label that would explain it is hidden. The player sees a figure that differs from the chassis's base with nothing to say so.

Concrete values make this plain. With GetInt at 40 and GetInt4 at -5, the present lines show 35, reveal "was 40" in the lowered colour, and leave the 35 and its title in whatever colour they had. With GetInt2 at 30 and GetInt5 at 4, they show 34 in the normal colour and hide the original label. In the new form the first case shows 35 and its title in the lowered colour beside the same "was 40". The second shows 34 in the normal colour with "was 30" beside it, also in the normal colour.

I could add the two missing colour assignments to each of the three groups and a further branch for positive values. That would mean the same correction three times in code that is already three copies of one idea, and the omission exists in all three copies today. I would rather have one routine, show_stat, that takes the widgets, the title background colour, the base value and the adjustment, and let each stat be a single call. The rule for what an adjustment looks like then lives in one place.

The serialized fields stay separate and keep their names. Grouping them into a serializable type per stat would read more neatly, but Unity stores inspector references by field name, so existing prefabs would lose their links. Passing the existing fields as arguments gives the same sharing without touching any asset. The parameter list is long, but it is only used three times, and each call reads in the same order.

Colour choice goes into get_stat_color, which returns loweredStatColor below zero and normalStatColor otherwise. Both colours are already used here, so I do not need a new entry on MachStyleSupplier. A dedicated colour for raised stats would be attractive, but that is a style decision belonging to the supplier. The visible "was" value is enough to make an increase understandable.

show_stat writes its colours on every call rather than only when something is lowered. That matters for rebinding: a stat coloured as lowered for one chassis must return to normal for the next. The original label is switched on exactly when the adjustment is not zero, and its text is written only then. A hidden label may hold an old string, but it is shown again only after being rewritten.

The title moves into show_title, together with the mismatch suffix, whose wording and markup I keep. The local there is called total_penalty although it is the minimum of the three adjustments, not their sum. With -2, 0 and -5 the note says -5 both before and after. I keep that result and give it an honest name through get_worst_penalty, which also returns zero when no adjustment is negative, so the suffix appears under the same condition as now.

With those pieces in place, SetData writes the title and the three stats first and only then asks whether the data is enabled. The enabled branch keeps its choice between selected, display-only and deselected, and the disabled branch keeps its call to set_state_to_disabled. Setting visibility remains the last step, so a hidden card is filled in before it is deactivated, as an enabled hidden card already is.

The consequence that deserves care is that GetTitle and the six integer getters are now called on disabled data. The separate IsVisible question suggests that a disabled entry is a real chassis the player may look at but not choose, so it probably answers them all. It still has to be checked that ChassisCardDataElement does so when disabled. Blanking the labels would avoid the calls, but it would also erase a correct name whenever the same chassis merely becomes unavailable.

A second thing to look at in the editor is the title text on its coloured background, since the lowered colour now lands on it as well. The present reset covers the title alongside the number, which is why I treat both as part of the highlight. If an animator also drives these colours it could override the assignment, and that too needs a look at the prefab rather than a guess here.

A test should bind one card several times in a row, because most of the trouble is in what survives from the previous binding. First bind base 40 with -5 and expect 35, "was 40" and the lowered colour on number, title and label. Then bind a zero adjustment and expect normal colours and a hidden label, then 30 with 4 and expect 34 with a visible "was 30" in the normal colour. Finally bind disabled data with a different title and expect that title and its own numbers, including the mismatch suffix if one of its adjustments is negative.

@@ -1,7 +1,8 @@
 /*
  * Renders a chassis as a selectable card with engine, aero and suspension stats. SetData takes
  * base stats from GetInt, GetInt2 and GetInt3 and adjustments from GetInt4, GetInt5 and GetInt6,
- * shows each sum, and for a negative adjustment reveals a "was" label holding the base value. It
+ * shows each sum, and for any non-zero adjustment reveals a "was" label holding the base value.
+ * Lowered stats are drawn in the lowered colour. Enabled and disabled cards are filled in alike. It
  * then chooses an animator state from the selection flag it keeps and the display-only setting.
  * After that, the list drives selection changes through OnSelected and OnDeselected.
  */
@@ -59,6 +60,31 @@
 
 		IMachMenuButtonDisplayable m_data;
 
+		/// <summary>
+		/// The most negative of the three adjustments, or zero when none of them is below zero;
+		/// e.g. adjustments -2, 0 and -5 give -5.
+		/// </summary>
+		int get_worst_penalty()
+		{
+			int worst = Math.Min(Math.Min(m_data.GetInt4(), m_data.GetInt5()), m_data.GetInt6());
+			return Math.Min(worst, 0);
+		}
+
+		/// <summary>
+		/// Writes the chassis title, followed by the mismatch note when any stat is lowered.
+		/// </summary>
+		void show_title()
+		{
+			m_type_name.text = m_data.GetTitle();
+			int worst_penalty = get_worst_penalty();
+			if (worst_penalty < 0)
+			{
+				// The suffix is TextMeshPro rich text inside a colour tag; the number already
+				// carries its own minus sign.
+				m_type_name.text += "  <color=#D42A0DFF>( " + worst_penalty.ToString() + " Mismatch Penalty)</color>";
+			}
+		}
+
 		void set_state_to_displayonly()
 		{
 			m_button_animator.Play(displayonly_anim);
@@ -97,78 +123,63 @@
 			}
 			m_is_selected = false;
 		}
+
+		Color get_stat_color(int adjustment)
+		{
+			if (adjustment < 0)
+			{
+				return MachStyleSupplier.loweredStatColor;
+			}
+			return MachStyleSupplier.normalStatColor;
+		}
+
+		/// <summary>
+		/// Fills in one stat of the card. Example: base 40 with adjustment -5 shows 35 in the
+		/// lowered colour, and the original label reads "was 40". A raised stat keeps the normal
+		/// colour but shows its base value too; an unadjusted one hides the original label.
+		/// </summary>
+		void show_stat(Image title_rect, TMPro.TextMeshProUGUI title,
+					   TMPro.TextMeshProUGUI stat, TMPro.TextMeshProUGUI original_stat,
+					   Color title_rect_color, int base_value, int adjustment)
+		{
+			// Colours are written every time, so nothing is left over from earlier data.
+			Color stat_color = get_stat_color(adjustment);
+			title_rect.color = title_rect_color;
+			title.color = stat_color;
+			stat.color = stat_color;
+			stat.text = (base_value + adjustment).ToString();
+
+			bool is_adjusted = adjustment != 0;
+			original_stat.gameObject.SetActive(is_adjusted);
+			if (is_adjusted)
+			{
+				original_stat.color = stat_color;
+				original_stat.text = "was " + base_value;
+			}
+		}
+
 		#region IMachListable<IMachMenuButtonDisplayable>
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
 		{
 			m_data = data;
+			// Title and stats are written for disabled data as well, so a card that is bound again
+			// never shows the chassis it held before.
+			show_title();
+
+			show_stat(m_engine_title_rect, m_engine_title,
+					  m_engine_stat, m_engine_original_stat,
+					  MachStyleSupplier.chassisEngineColor, m_data.GetInt(), m_data.GetInt4());
+
+			show_stat(m_aero_title_rect, m_aero_title,
+					  m_aero_stat, m_aero_original_stat,
+					  MachStyleSupplier.chassisAeroColor, m_data.GetInt2(), m_data.GetInt5());
+
+			show_stat(m_suspension_title_rect, m_suspension_title,
+					  m_suspension_stat, m_suspension_original_stat,
+					  MachStyleSupplier.chassisSuspensionColor, m_data.GetInt3(), m_data.GetInt6());
+
 			if (m_data.IsEnabled())
 			{
-				m_type_name.text = m_data.GetTitle();
-				// The most negative of the three adjustments; e.g. adjustments -2, 0 and -5 give
-				// -5. Nothing is appended unless at least one adjustment is below zero.
-				int total_penalty = Math.Min(Math.Min(m_data.GetInt4(), m_data.GetInt5()), m_data.GetInt6());
-				if(total_penalty < 0)
-				{
-					// The suffix is TextMeshPro rich text inside a colour tag; the number already
-					// carries its own minus sign.
-					m_type_name.text += "  <color=#D42A0DFF>( " + total_penalty.ToString() + " Mismatch Penalty)</color>";
-				}
-
-				m_engine_title_rect.color = MachStyleSupplier.chassisEngineColor;
-				// Example: base 40 with adjustment -5 shows 35, and the original label reads "was
-				// 40".
-				int stat = m_data.GetInt() + m_data.GetInt4();
-				m_engine_stat.text = stat.ToString();
-				if (m_data.GetInt4() < 0)
-				{
-					m_engine_original_stat.color = MachStyleSupplier.loweredStatColor;
-					m_engine_original_stat.gameObject.SetActive(true);
-					m_engine_original_stat.text = "was " + m_data.GetInt();
-					
-				}
-				else
-				{
-					// Stat and title colours are reset here, when the adjustment is zero or
-					// positive.
-					m_engine_stat.color = MachStyleSupplier.normalStatColor;
-					m_engine_title.color = MachStyleSupplier.normalStatColor;
-					m_engine_original_stat.gameObject.SetActive(false);
-				}
-
-				m_aero_title_rect.color = MachStyleSupplier.chassisAeroColor;
-				stat = m_data.GetInt2() + m_data.GetInt5();
-				m_aero_stat.text = stat.ToString();
-				if (m_data.GetInt5() < 0)
-				{
-					m_aero_original_stat.color = MachStyleSupplier.loweredStatColor;
-					m_aero_original_stat.gameObject.SetActive(true);
-					m_aero_original_stat.text = "was " + m_data.GetInt2();
-
-				}
-				else
-				{
-					m_aero_stat.color = MachStyleSupplier.normalStatColor;
-					m_aero_title.color = MachStyleSupplier.normalStatColor;
-					m_aero_original_stat.gameObject.SetActive(false);
-				}
-
-				m_suspension_title_rect.color = MachStyleSupplier.chassisSuspensionColor;
-				stat = m_data.GetInt3() + m_data.GetInt6();
-				m_suspension_stat.text = stat.ToString();
-				if (m_data.GetInt6() < 0)
-				{
-					m_suspension_original_stat.color = MachStyleSupplier.loweredStatColor;
-					m_suspension_original_stat.gameObject.SetActive(true);
-					m_suspension_original_stat.text = "was " + m_data.GetInt3();
-
-				}
-				else
-				{
-					m_suspension_stat.color = MachStyleSupplier.normalStatColor;
-					m_suspension_title.color = MachStyleSupplier.normalStatColor;
-					m_suspension_original_stat.gameObject.SetActive(false);
-				}
-
 				// m_is_selected persists when new data is bound, so a highlighted card stays
 				// highlighted after its data changes.
 				if (m_is_selected)
@@ -189,8 +200,8 @@
 			}
 			else
 			{
-				// A disabled card skips every text and stat update, so its fields keep whatever an
-				// earlier SetData wrote.
+				// Only the button state differs for a disabled card; its title and stats are
+				// already written above.
 				set_state_to_disabled();
 			}
 			// Visibility is applied last, for enabled and disabled data alike.
